The strip-drawing part of the Bands formula is written out by hand for every strip. The level names, the two lines, the two fills, the hidden value text and the long result list all repeat the same pattern for twenty-one strips. Recolouring a group of strips or adding one means many matching changes across distant blocks, and a single slip quietly draws a wrong strip. Describe the strip pattern once, and let the grid size follow from the number of flags. The chart must stay exactly as it is: same series, names, order, levels, colours and hidden text.

The drawing half of Run is one pattern copied twenty-one times. Each strip has two tracks that swap between an upper and a lower level, two fills over the same pair of tracks on opposite conditions, two calls that hide the value text, and four slots in the array handed to FormulaPackage. Nothing in the code ties these pieces together except the number in their names.

That is the real weakness. To change the colour of the upper group I have to touch twenty brush strings, and the same again for the lower group. To add a strip I have to raise width and highest, add a level, write four series lines, add two SETTEXTVISIBLE calls and fit four names into one very long line. The compiler catches a missing variable, but not a wrong level, a swapped brush or a fill left out of the list.

The existing comments already state the rule the copies follow: flag A_k sits between band(21-k) and band(22-k), so consecutive strips meet with no gap or overlap. When a comment can give the rule for every block, a loop can give it too, and then the rule is enforced rather than described. So I want one method that builds a strip, and one loop that decides which levels and brushes it gets.

The method, AddStrip, takes the on and off conditions, the upper and lower levels, the two brushes, and the number used in the track names. It builds both tracks, names them, builds both fills, hides the text of the tracks and appends the four series to the output. Keeping all of that together means a strip cannot be drawn without also being hidden and returned properly.

I considered passing the flag itself and testing it for 1 and 0 inside the method. That suits the twenty flag strips but not the bottom one, which compares Total with its previous value. Turning that comparison into a 1 or 0 flag first looks tidy, but it may change a bar where REF(Total, 1) has no value: today neither comparison need hold there, while a derived flag of 0 would select the second fill. Passing the two conditions separately keeps >= and < exactly as they stand.

This relies on the comparisons yielding a FormulaData that can be a parameter. They are already passed straight to IF and FILLRGN, so that is probably the case, and a build settles it. Each condition object is used by one FILLRGN call only, and for the on condition that comes after both IF calls, so reusing it in place of writing the comparison three times should make no difference.

The levels become an array. Index 0 holds what is now band1, and each later entry subtracts BandWidth from the one before, just as the named variables do. I keep the step-by-step subtraction and the names band1 to band22 instead of a closed formula, because nothing is gained by computing them differently. With 21 strips the array has 22 entries, since every strip needs a level above and a level below.

The grid constants should not remain independent numbers. At present width is 21 and highest is 42, and both silently encode twenty flags plus the Total strip at two units each. I derive the strip count from the flag array, then set width to that count and highest to twice it. With twenty flags this gives 21 and 42 again, and with one more flag it would give 22 and 44 while the strips stay two units tall.

Take the top strip on a bar where A20 is 1. Today track1_AR20 is band1, which is 40, track2_AR20 is band2, which is 38, and the fill on the A20 == 1 condition uses Brush#FF0000FF. In the new loop k is 20, the upper level is bands[0], which is 42 minus 2, or 40, and the lower is bands[1], or 38. Since 20 is at least 11, the first brush pair applies, so the result is the same.

The place where colours change deserves the same check. A11 uses band10 and band11, which are 22 and 20, with the first pair of brushes; A10 uses band11 and band12, which are 20 and 18, with Brush#FF00FFFF and Brush#FFFF00FF. In the loop, k = 11 reads bands[9] and bands[10], and k = 10 reads bands[10] and bands[11]. The threshold constant is 11 and the test is >=, so A11 stays in the first group and A10 falls in the second.

For the bottom strip, suppose Total goes from 12 to 11. Today the >= test fails, so track1_AR0 takes band22, which is -2, track2_AR0 takes band21, which is 0, and the < condition selects Brush#FF800000. The new call passes bands[20] and bands[21], which hold 0 and -2, and gives the same tracks and the same brush. A move from 12 to 12 still counts with the rises.

The order of the returned series matters, because a chart or a saved layout probably addresses them by position. The loop runs from the highest flag down to the first and the Total strip is added last, with track1, track2, the on fill and the off fill for each. That matches the present array of 84 entries one for one. The track names are built from the number, so track1_AR20 through track2_AR0 survive, and the fills still receive no Name.

I leave the scores and flags spelled out. The need here is in the drawing, and the flag array only has to list them in order, A1 first. A new look-back length will still need its own score and flag, and probably a term in Total, but its strip, levels, text hiding and place in the package then follow from its entry in that array. The brush strings and the group threshold move to named constants so a recolour is one change per colour.

A test should pin the package rather than the helper. It should check that there are 84 series, that the track names come in the present order, and that on a bar with known flags the tracks hold the expected levels, especially for A20, A11, A10, A1 and the Total strip. It should also cover a falling, a level and a rising Total, and the first bar, where there is no previous count. Comparing all series with the present output over one price history would cover most of this at once.

@@ -7,6 +7,7 @@
  * fills as one FormulaPackage, top strip first.
  */
 using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,10 +21,19 @@
     /// </summary>
     [UserCategory("HK")] public class HK_Oracle_Bands_20_BRALEMEX_HiLo_Index_3_Thru_60_Bands : FormulaBase
     {
+        // Brush pairs for the two states of a strip. Flags from FirstLongFlag up take the Long
+        // pair, the flags below it take the Short pair, and the bottom strip takes the Total pair.
+        private const string LongOnBrush = "Brush#FF0000FF";
+        private const string LongOffBrush = "Brush#FFFF0000";
+        private const string ShortOnBrush = "Brush#FF00FFFF";
+        private const string ShortOffBrush = "Brush#FFFF00FF";
+        private const string TotalUpBrush = "Brush#FF00FF00";
+        private const string TotalDownBrush = "Brush#FF800000";
+        private const int FirstLongFlag = 11;
 
 
         /// <summary>
-        /// Does nothing. Every series is built inside Run instead.
+        /// Does nothing. Every series is built when Run is called instead.
         /// </summary>
         public HK_Oracle_Bands_20_BRALEMEX_HiLo_Index_3_Thru_60_Bands() 
         {
@@ -32,8 +42,8 @@
 
         /// <summary>
         /// Builds the series in a fixed order: scores B, flags A, the count Total, the band levels,
-        /// then two lines and two fills per strip. Each step reads only series made before it, so a
-        /// block can move only as far as the series it depends on allow.
+        /// then, through AddStrip, two lines and two fills per strip. Each step reads only series
+        /// made before it, so a block can move only as far as the series it depends on allow.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) 
         {
@@ -113,219 +123,57 @@
             //主IndexMA
             var TotalA = MA(Total, 5); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");;
 
-            // These three constants fix the strip grid: 21 steps spread evenly from lowest 0 to
-            // highest 42.
-            var width = (FormulaData)21; width.Name = "width";
+            // The flags in strip order, from the bottom up: flags[k - 1] is A_k. Every entry gets
+            // its own strip, and one more strip below them shows the direction of Total.
+            var flags = new FormulaData[] { A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20 };
+            var stripCount = flags.Length + 1;
+
+            // The strip grid follows from the number of strips, at two units each. Twenty flags
+            // give 21 steps spread evenly from lowest 0 to highest 42.
+            var width = (FormulaData)stripCount; width.Name = "width";
             var lowest = (FormulaData)0; lowest.Name = "lowest";
-            var highest = (FormulaData)42; highest.Name = "highest";
-
-
-            // (42 - 0) / 21 = 2, which is the height of each strip.
+            var highest = (FormulaData)(2 * stripCount); highest.Name = "highest";
+
+
+            // With twenty flags, (42 - 0) / 21 = 2, which is the height of each strip.
             var BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
 
 
 
 
-            // Levels step down from the top by BandWidth: band1 = 40, band2 = 38, and in general
-            // bandk = 42 - 2k. That makes band21 = 0 and band22 = -2, one step below lowest.
-            // Changing width, lowest or highest moves every level. The strip blocks below name
-            // band1 to band22 directly, so adding or removing strips means editing those blocks
-            // too.
-            var band1 = (highest - BandWidth); band1.Name = "band1";
-            var band2 = (band1 - BandWidth); band2.Name = "band2";
-            var band3 = (band2 - BandWidth); band3.Name = "band3";
-            var band4 = (band3 - BandWidth); band4.Name = "band4";
-            var band5 = (band4 - BandWidth); band5.Name = "band5";
-            var band6 = (band5 - BandWidth); band6.Name = "band6";
-            var band7 = (band6 - BandWidth); band7.Name = "band7";
-            var band8 = (band7 - BandWidth); band8.Name = "band8";
-            var band9 = (band8 - BandWidth); band9.Name = "band9";
-            var band10 = (band9 - BandWidth); band10.Name = "band10";
-            var band11 = (band10 - BandWidth); band11.Name = "band11";
-            var band12 = (band11 - BandWidth); band12.Name = "band12";
-            var band13 = (band12 - BandWidth); band13.Name = "band13";
-            var band14 = (band13 - BandWidth); band14.Name = "band14";
-            var band15 = (band14 - BandWidth); band15.Name = "band15";
-            var band16 = (band15 - BandWidth); band16.Name = "band16";
-            var band17 = (band16 - BandWidth); band17.Name = "band17";
-            var band18 = (band17 - BandWidth); band18.Name = "band18";
-            var band19 = (band18 - BandWidth); band19.Name = "band19";
-            var band20 = (band19 - BandWidth); band20.Name = "band20";
-            var band21 = (band20 - BandWidth); band21.Name = "band21";
-            // Only the bottom Total strip uses this level, which lies one step below lowest.
-            var band22 = (band21 - BandWidth); band22.Name = "band22";
-
-
-
-            // The strip for A20, the 60-bar flag, sits at the top between band1 (40) and band2
-            // (38). Both tracks always hold those same two values; only which one each carries
-            // flips with the flag. When A20 is 1, track1 is on the upper level; when A20 is 0,
-            // track1 is on the lower level.
-            var track1_AR20 = IF(A20 == 1, band1, band2); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR20 = IF(A20 == 1, band2, band1); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack"); ;
-            // The two fills span the same pair of tracks on opposite conditions. Since A20 is only
-            // ever 1 or 0, each bar meets exactly one of them, and the strip takes one brush for 1
-            // and the other for 0.
-            var FILLRGN20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20); FILLRGN20.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN20J = FILLRGN(A20 == 0, track1_AR20, track2_AR20); FILLRGN20J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-
-            // Each later block moves one strip down. Flag A_k uses band(21-k) and band(22-k),
-            // which are the levels 2k and 2k-2. So A19 spans 38 down to 36, and consecutive strips
-            // meet with no gap or overlap.
-            var track1_AR19 = IF(A19 == 1, band2, band3); track1_AR19.Name = "track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR19 = IF(A19 == 1, band3, band2); track2_AR19.Name = "track2_AR19"; track2_AR19.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN19 = FILLRGN(A19 == 1, track1_AR19, track2_AR19); FILLRGN19.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN19J = FILLRGN(A19 == 0, track1_AR19, track2_AR19); FILLRGN19J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR18 = IF(A18 == 1, band3, band4); track1_AR18.Name = "track1_AR18"; track1_AR18.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR18 = IF(A18 == 1, band4, band3); track2_AR18.Name = "track2_AR18"; track2_AR18.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN18 = FILLRGN(A18 == 1, track1_AR18, track2_AR18); FILLRGN18.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN18J = FILLRGN(A18 == 0, track1_AR18, track2_AR18); FILLRGN18J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR17 = IF(A17 == 1, band4, band5); track1_AR17.Name = "track1_AR17"; track1_AR17.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR17 = IF(A17 == 1, band5, band4); track2_AR17.Name = "track2_AR17"; track2_AR17.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN17 = FILLRGN(A17 == 1, track1_AR17, track2_AR17); FILLRGN17.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN17J = FILLRGN(A17 == 0, track1_AR17, track2_AR17); FILLRGN17J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR16 = IF(A16 == 1, band5, band6); track1_AR16.Name = "track1_AR16"; track1_AR16.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR16 = IF(A16 == 1, band6, band5); track2_AR16.Name = "track2_AR16"; track2_AR16.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN16 = FILLRGN(A16 == 1, track1_AR16, track2_AR16); FILLRGN16.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN16J = FILLRGN(A16 == 0, track1_AR16, track2_AR16); FILLRGN16J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR15 = IF(A15 == 1, band6, band7); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR15 = IF(A15 == 1, band7, band6); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15); FILLRGN15.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN15J = FILLRGN(A15 == 0, track1_AR15, track2_AR15); FILLRGN15J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR14 = IF(A14 == 1, band7, band8); track1_AR14.Name = "track1_AR14"; track1_AR14.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR14 = IF(A14 == 1, band8, band7); track2_AR14.Name = "track2_AR14"; track2_AR14.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN14 = FILLRGN(A14 == 1, track1_AR14, track2_AR14); FILLRGN14.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN14J = FILLRGN(A14 == 0, track1_AR14, track2_AR14); FILLRGN14J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR13 = IF(A13 == 1, band8, band9); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR13 = IF(A13 == 1, band9, band8); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN13 = FILLRGN(A13 == 1, track1_AR13, track2_AR13); FILLRGN13.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN13J = FILLRGN(A13 == 0, track1_AR13, track2_AR13); FILLRGN13J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR12 = IF(A12 == 1, band9, band10); track1_AR12.Name = "track1_AR12"; track1_AR12.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR12 = IF(A12 == 1, band10, band9); track2_AR12.Name = "track2_AR12"; track2_AR12.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN12 = FILLRGN(A12 == 1, track1_AR12, track2_AR12); FILLRGN12.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN12J = FILLRGN(A12 == 0, track1_AR12, track2_AR12); FILLRGN12J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR11 = IF(A11 == 1, band10, band11); track1_AR11.Name = "track1_AR11"; track1_AR11.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR11 = IF(A11 == 1, band11, band10); track2_AR11.Name = "track2_AR11"; track2_AR11.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN11 = FILLRGN(A11 == 1, track1_AR11, track2_AR11); FILLRGN11.SetAttrs("ExtendLR,Brush#FF0000FF");
-            var FILLRGN11J = FILLRGN(A11 == 0, track1_AR11, track2_AR11); FILLRGN11J.SetAttrs("ExtendLR,Brush#FFFF0000");
-
-            var track1_AR10 = IF(A10 == 1, band11, band12); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR10 = IF(A10 == 1, band12, band11); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack"); ;
-            // From A10 down to A1, the fills use a second pair of brushes, different from the pair
-            // used for A20 through A11. The track and condition pattern is unchanged.
-            var FILLRGN10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10); FILLRGN10.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN10J = FILLRGN(A10 == 0, track1_AR10, track2_AR10); FILLRGN10J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR9 = IF(A9 == 1, band12, band13); track1_AR9.Name = "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR9 = IF(A9 == 1, band13, band12); track2_AR9.Name = "track2_AR9"; track2_AR9.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN9 = FILLRGN(A9 == 1, track1_AR9, track2_AR9); FILLRGN9.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN9J = FILLRGN(A9 == 0, track1_AR9, track2_AR9); FILLRGN9J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR8 = IF(A8 == 1, band13, band14); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR8 = IF(A8 == 1, band14, band13); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN8 = FILLRGN(A8 == 1, track1_AR8, track2_AR8); FILLRGN8.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN8J = FILLRGN(A8 == 0, track1_AR8, track2_AR8); FILLRGN8J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR7 = IF(A7 == 1, band14, band15); track1_AR7.Name = "track1_AR7"; track1_AR7.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR7 = IF(A7 == 1, band15, band14); track2_AR7.Name = "track2_AR7"; track2_AR7.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN7 = FILLRGN(A7 == 1, track1_AR7, track2_AR7); FILLRGN7.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN7J = FILLRGN(A7 == 0, track1_AR7, track2_AR7); FILLRGN7J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR6 = IF(A6 == 1, band15, band16); track1_AR6.Name = "track1_AR6"; track1_AR6.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR6 = IF(A6 == 1, band16, band15); track2_AR6.Name = "track2_AR6"; track2_AR6.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN6 = FILLRGN(A6 == 1, track1_AR6, track2_AR6); FILLRGN6.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN6J = FILLRGN(A6 == 0, track1_AR6, track2_AR6); FILLRGN6J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR5 = IF(A5 == 1, band16, band17); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR5 = IF(A5 == 1, band17, band16); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); FILLRGN5.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN5J = FILLRGN(A5 == 0, track1_AR5, track2_AR5); FILLRGN5J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR4 = IF(A4 == 1, band17, band18); track1_AR4.Name = "track1_AR4"; track1_AR4.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR4 = IF(A4 == 1, band18, band17); track2_AR4.Name = "track2_AR4"; track2_AR4.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN4 = FILLRGN(A4 == 1, track1_AR4, track2_AR4); FILLRGN4.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN4J = FILLRGN(A4 == 0, track1_AR4, track2_AR4); FILLRGN4J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR3 = IF(A3 == 1, band18, band19); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR3 = IF(A3 == 1, band19, band18); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN3 = FILLRGN(A3 == 1, track1_AR3, track2_AR3); FILLRGN3.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN3J = FILLRGN(A3 == 0, track1_AR3, track2_AR3); FILLRGN3J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            var track1_AR2 = IF(A2 == 1, band19, band20); track1_AR2.Name = "track1_AR2"; track1_AR2.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR2 = IF(A2 == 1, band20, band19); track2_AR2.Name = "track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN2 = FILLRGN(A2 == 1, track1_AR2, track2_AR2); FILLRGN2.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN2J = FILLRGN(A2 == 0, track1_AR2, track2_AR2); FILLRGN2J.SetAttrs("ExtendLR,Brush#FFFF00FF");
-
-            // A1, the 3-bar flag, takes the lowest flag strip, from band20 (2) to band21 (0).
-            var track1_AR1 = IF(A1 == 1, band20, band21); track1_AR1.Name = "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR1 = IF(A1 == 1, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack"); ;
-            var FILLRGN1 = FILLRGN(A1 == 1, track1_AR1, track2_AR1); FILLRGN1.SetAttrs("ExtendLR,Brush#FF00FFFF");
-            var FILLRGN1J = FILLRGN(A1 == 0, track1_AR1, track2_AR1); FILLRGN1J.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            // Levels step down from the top by BandWidth. bands[i] carries the name band(i+1), so
+            // with twenty flags band1 = 40, band2 = 38, band21 = 0 and band22 = -2. Each strip
+            // needs a level above and below it, hence one level more than there are strips. The
+            // last level lies one step below lowest, and only the bottom Total strip uses it.
+            var bands = new FormulaData[stripCount + 1];
+            bands[0] = (highest - BandWidth); bands[0].Name = "band1";
+            for (int i = 1; i < bands.Length; i++)
+            {
+                bands[i] = (bands[i - 1] - BandWidth); bands[i].Name = "band" + (i + 1);
+            }
+
+
+
+            // One strip per flag, from the top down. With twenty flags A20, the 60-bar flag, spans
+            // 40 down to 38, A19 spans 38 down to 36, and A1, the 3-bar flag, spans 2 down to 0.
+            // Consecutive strips share a level, so they meet with no gap or overlap. A flag is
+            // only ever 1 or 0, so each bar meets exactly one of the two conditions.
+            var output = new List<FormulaData>();
+            for (int k = flags.Length; k >= 1; k--)
+            {
+                var flag = flags[k - 1];
+                var upper = bands[flags.Length - k];
+                var lower = bands[flags.Length - k + 1];
+                var isLong = k >= FirstLongFlag;
+                AddStrip(output, k, flag == 1, flag == 0, upper, lower,
+                    isLong ? LongOnBrush : ShortOnBrush, isLong ? LongOffBrush : ShortOffBrush);
+            }
 
             // The bottom strip, from band21 (0) to band22 (-2), shows no single flag. It shows
             // whether Total is at least its value on the previous bar. A move from 12 to 12 or
             // from 12 to 13 picks the first case; a move from 12 to 11 picks the second.
-            var track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0"; track1_AR0.SetAttrs("width2,ColorBlack"); ;
-            var track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0"; track2_AR0.SetAttrs("width2,ColorBlack"); ;
-            // The conditions >= and < are complementary, so ties count with rises. This matches
-            // the >= test used to order the tracks above.
-            var FILLRGN0 = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0); FILLRGN0.SetAttrs("ExtendLR,Brush#FF00FF00");
-            var FILLRGN0J = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0); FILLRGN0J.SetAttrs("ExtendLR,Brush#FF800000");
-
-
-            // Hides the value text of all 42 track lines, two per strip for 21 strips. Their
-            // values are only the fixed band levels, never the flags or counts.
-            SETTEXTVISIBLE(track1_AR1, false);
-            SETTEXTVISIBLE(track2_AR1, false);
-            SETTEXTVISIBLE(track1_AR2, false);
-            SETTEXTVISIBLE(track2_AR2, false);
-            SETTEXTVISIBLE(track1_AR3, false);
-            SETTEXTVISIBLE(track2_AR3, false);
-            SETTEXTVISIBLE(track1_AR4, false);
-            SETTEXTVISIBLE(track2_AR4, false);
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR6, false);
-            SETTEXTVISIBLE(track2_AR6, false);
-            SETTEXTVISIBLE(track1_AR7, false);
-            SETTEXTVISIBLE(track2_AR7, false);
-            SETTEXTVISIBLE(track1_AR8, false);
-            SETTEXTVISIBLE(track2_AR8, false);
-            SETTEXTVISIBLE(track1_AR9, false);
-            SETTEXTVISIBLE(track2_AR9, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR11, false);
-            SETTEXTVISIBLE(track2_AR11, false);
-            SETTEXTVISIBLE(track1_AR12, false);
-            SETTEXTVISIBLE(track2_AR12, false);
-            SETTEXTVISIBLE(track1_AR13, false);
-            SETTEXTVISIBLE(track2_AR13, false);
-            SETTEXTVISIBLE(track1_AR14, false);
-            SETTEXTVISIBLE(track2_AR14, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR16, false);
-            SETTEXTVISIBLE(track2_AR16, false);
-            SETTEXTVISIBLE(track1_AR17, false);
-            SETTEXTVISIBLE(track2_AR17, false);
-            SETTEXTVISIBLE(track1_AR18, false);
-            SETTEXTVISIBLE(track2_AR18, false);
-            SETTEXTVISIBLE(track1_AR19, false);
-            SETTEXTVISIBLE(track2_AR19, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR0, false);
-            SETTEXTVISIBLE(track2_AR0, false);
+            AddStrip(output, 0, Total >= REF(Total, 1), Total < REF(Total, 1),
+                bands[flags.Length], bands[flags.Length + 1], TotalUpBrush, TotalDownBrush);
 
 
 
@@ -333,7 +181,34 @@
             // Output runs strip by strip from the top, A20 down to the Total strip, with track1,
             // track2 and the two fills for each: 84 series in all. The B, A, Total and band series
             // are computed but are not part of the package.
-            return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, FILLRGN20, FILLRGN20J, track1_AR19, track2_AR19, FILLRGN19, FILLRGN19J, track1_AR18, track2_AR18, FILLRGN18, FILLRGN18J, track1_AR17, track2_AR17, FILLRGN17, FILLRGN17J, track1_AR16, track2_AR16, FILLRGN16, FILLRGN16J, track1_AR15, track2_AR15, FILLRGN15, FILLRGN15J, track1_AR14, track2_AR14, FILLRGN14, FILLRGN14J, track1_AR13, track2_AR13, FILLRGN13, FILLRGN13J, track1_AR12, track2_AR12, FILLRGN12, FILLRGN12J, track1_AR11, track2_AR11, FILLRGN11, FILLRGN11J, track1_AR10, track2_AR10, FILLRGN10, FILLRGN10J, track1_AR9, track2_AR9, FILLRGN9, FILLRGN9J, track1_AR8, track2_AR8, FILLRGN8, FILLRGN8J, track1_AR7, track2_AR7, FILLRGN7, FILLRGN7J, track1_AR6, track2_AR6, FILLRGN6, FILLRGN6J, track1_AR5, track2_AR5, FILLRGN5, FILLRGN5J, track1_AR4, track2_AR4, FILLRGN4, FILLRGN4J, track1_AR3, track2_AR3, FILLRGN3, FILLRGN3J, track1_AR2, track2_AR2, FILLRGN2, FILLRGN2J, track1_AR1, track2_AR1, FILLRGN1, FILLRGN1J, track1_AR0, track2_AR0, FILLRGN0, FILLRGN0J }, "");
+            return new FormulaPackage(output.ToArray(), "");
+        }
+
+        /// <summary>
+        /// Builds one strip between two levels and appends its track1, track2, on fill and off fill
+        /// to output, in that order. The index only goes into the track names.
+        /// </summary>
+        private void AddStrip(List<FormulaData> output, int index, FormulaData isOn, FormulaData isOff,
+            FormulaData upper, FormulaData lower, string onBrush, string offBrush)
+        {
+            // Both tracks always hold the same two levels; only which one each carries flips.
+            // track1 is on the upper level while isOn holds, and on the lower level otherwise.
+            var track1 = IF(isOn, upper, lower); track1.Name = "track1_AR" + index; track1.SetAttrs("width2,ColorBlack");
+            var track2 = IF(isOn, lower, upper); track2.Name = "track2_AR" + index; track2.SetAttrs("width2,ColorBlack");
+
+            // isOff is passed in rather than derived, so a bar that meets neither condition is
+            // left without a fill.
+            var fillOn = FILLRGN(isOn, track1, track2); fillOn.SetAttrs("ExtendLR," + onBrush);
+            var fillOff = FILLRGN(isOff, track1, track2); fillOff.SetAttrs("ExtendLR," + offBrush);
+
+            // The track values are only the fixed band levels, so their value text is hidden.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
+
+            output.Add(track1);
+            output.Add(track2);
+            output.Add(fillOn);
+            output.Add(fillOff);
         }
 
 
